The game tests only check the happy path: a matching pair stays shown, is scored and leaves the board, and the grid layout is checked for the 4x3 deal alone. Nothing checks that two different cards turn back over without scoring and can be turned over again. Nothing checks that other sizes, such as the six-card first level, deal each face twice and lay the cards out row by row. Extend the tests to cover a mismatched pair and the grid across deal sizes, so these rules can't break silently.

The first test in the class has two jobs. A learning run turns the six level 1 cards over two at a time to read their faces: "click 5", "click 6", a "wait 1.6", and so on. A second run in the same directory then clicks the matching pairs. The learning commands are written inline in the Play call. The faces are read in one long line that indexes the learning screens at 5, 9 and 12. Any other test that wants the faces would have to copy both.

The real gap is the mismatch rule. The learning run shows, in passing, that shown cards turn back (look[10] is all covers). No test states this as a rule, and none checks that a mismatch leaves the score label alone. That label is the "#2 " line that the first test matches with "\\n[1-9][0-9]*" after a pair. A bug that scored every pair of shown cards, or left a mismatched pair shown, would pass today.

The second gap is layout. CardsDealEachFaceTwice... calls getGameCards(4, 3) only and pins two corner rects. The first test's comment says level 2 is 4x3, so level 1 deals six cards. The six-card deal is never checked directly for pairs or for being covered. The 4x3 numbers suggest a row-major grid: cards[11] sits at (768, 384), which is 3 × 256 across and 2 × 192 down, and 11 % 4 is 3 and 11 / 4 is 2.

I'll pull the learning commands into a static array, ToFaces, and the face reading into a helper, Faces, that takes the learning screens. The first test then calls Play(directory, ToFaces) and Faces(look). Its assertions stay exactly as they are; only where the commands and faces come from changes. I'll also add a small Score helper that takes the "#2 " line and returns the digits after the "\\n". Comparing the whole label line would be fragile if the label carries anything else before the newline.

The new fact runs ToFaces, takes card 0, and picks the first later card whose face differs. In practice that is probably card 1, since the learning run's third click stays covered while cards 0 and 1 are shown. It then plays "click 5", "click 5 + second", "wait 1.6", "click 5". The indexing follows the first test: play[3] is the board before any click and play[5] follows the second click. So play[5] must show the two learned faces at their places, and play[6] must be six covers again, with no card hidden. Score(play[3]) must equal Score(play[6]). Finally play[7] shows card 0's face once more, which proves the turned-back card is playable again. I use 1.6 seconds because the learning run already relies on that wait to turn a pair back. The test also relies on the deterministic clock the first test's comment describes: with the same start, a run deals the same cards.

For the grid I'll add a theory over (3, 2) and (4, 3). It checks columns × rows cards, every face exactly twice, every card COVERED, and every card at cards[0].rect plus (card % columns) widths and (card / columns) heights, all the same size. For 4x3 with a 256 × 192 first rect, card 11 gives (768, 384), which agrees with the existing fact. For 3x2, card 4 should sit one column right and one row down: x = first.x + 1 × width, y = first.y + 1 × height.

A width of a third of the screen is unlikely to be exact in floats, so I compare the four fields with a precision of 3 rather than compare whole Rect values. The existing 4x3 fact keeps its exact Rect checks, so nothing is loosened. Whether getGameCards lays out 3x2 row by row is an inference from the 4x3 corners, and the theory pins it down.

None of this touches game code or the names the tests call: Player.RunIn, Player.NewDirectory, GameCard.getGameCards, GameCardState.COVERED. The Regex using already exists for the score helper. The mismatch test is the one to watch if the dealing seed ever starts to depend on the clicks rather than the start-up timing.

@@ -22,18 +22,39 @@
 		return Player.RunIn(directory, "", ToGames.Concat(commands).ToArray());
 	}
 
+	/// <summary>
+	/// Turns the six level 1 cards over two by two; <see cref="Faces"/> reads the run.
+	/// </summary>
+	private static readonly string[] ToFaces = { "click 5", "click 6", "click 7", "wait 1.6", "click 7", "click 8", "wait 1.6", "click 9", "click 10" };
+
+	/// <summary>
+	/// The six level 1 faces, in dealing order, from the screens of a run of <see cref="ToFaces"/>.
+	/// </summary>
+	private static string[] Faces(List<string> look)
+	{
+		return new[] { Cards(look[5])[0], Cards(look[5])[1], Cards(look[9])[2], Cards(look[9])[3], Cards(look[12])[4], Cards(look[12])[5] };
+	}
+
+	/// <summary>
+	/// The score shown on the last line of the score label (control #2).
+	/// </summary>
+	private static string Score(string screen)
+	{
+		return Regex.Match(screen.Split('\n').First(line => line.StartsWith("#2 ")), "\\\\n([0-9]*)\"$").Groups[1].Value;
+	}
+
 	[Fact]
 	public void PairsAreScoredAndClearingTheLevelDealsTheNext()
 	{
 		string directory = Player.NewDirectory();
 		// The player's clock makes every run with the same commands deal the same cards: a first
 		// run turns them over two by two to learn their faces.
-		List<string> look = Play(directory, "click 5", "click 6", "click 7", "wait 1.6", "click 7", "click 8", "wait 1.6", "click 9", "click 10");
+		List<string> look = Play(directory, ToFaces);
 		Assert.Equal(Enumerable.Repeat("cover", 6), Cards(look[3]));
 		// A third card clicked while two are shown stays covered; two shown cards turn back.
 		Assert.Equal("cover", Cards(look[6])[2]);
 		Assert.Equal(Enumerable.Repeat("cover", 6), Cards(look[10]));
-		string[] faces = { Cards(look[5])[0], Cards(look[5])[1], Cards(look[9])[2], Cards(look[9])[3], Cards(look[12])[4], Cards(look[12])[5] };
+		string[] faces = Faces(look);
 
 		List<string> commands = new List<string>();
 		for (int first = 0; first < 6; first++)
@@ -61,6 +82,22 @@
 	}
 
 	[Fact]
+	public void AMismatchedPairTurnsBackWithoutScoring()
+	{
+		string directory = Player.NewDirectory();
+		string[] faces = Faces(Play(directory, ToFaces));
+		int first = 0;
+		int second = Enumerable.Range(1, 5).First(card => faces[card] != faces[first]);
+		List<string> play = Play(directory, "click " + (5 + first), "click " + (5 + second), "wait 1.6", "click " + (5 + first));
+		// Both cards are shown, then turn back: none is matched, hidden or scored.
+		Assert.Equal(new[] { faces[first], faces[second] }, new[] { Cards(play[5])[first], Cards(play[5])[second] });
+		Assert.Equal(Enumerable.Repeat("cover", 6), Cards(play[6]));
+		Assert.Equal(Score(play[3]), Score(play[6]));
+		// A card turned back can be turned over again.
+		Assert.Equal(faces[first], Cards(play[7])[first]);
+	}
+
+	[Fact]
 	public void CardsDealEachFaceTwiceInAGridOverEightyPercentOfTheScreen()
 	{
 		List<GameCard> cards = GameCard.getGameCards(4, 3);
@@ -70,4 +107,23 @@
 		Assert.Equal(new Rect(0f, 0f, 256f, 192f), cards[0].rect);
 		Assert.Equal(new Rect(768f, 384f, 256f, 192f), cards[11].rect);
 	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	public void EveryDealIsARowByRowGridOfEqualCardsShowingEachFaceTwice(int columns, int rows)
+	{
+		List<GameCard> cards = GameCard.getGameCards(columns, rows);
+		Assert.Equal(columns * rows, cards.Count);
+		Assert.All(cards.GroupBy(card => card.guiStyle.normal.background.name), face => Assert.Equal(2, face.Count()));
+		Assert.All(cards, card => Assert.Equal(GameCardState.COVERED, card.gameCardState));
+		Rect first = cards[0].rect;
+		for (int card = 0; card < cards.Count; card++)
+		{
+			Assert.Equal(first.x + card % columns * first.width, cards[card].rect.x, 3);
+			Assert.Equal(first.y + card / columns * first.height, cards[card].rect.y, 3);
+			Assert.Equal(first.width, cards[card].rect.width, 3);
+			Assert.Equal(first.height, cards[card].rect.height, 3);
+		}
+	}
 }
